The message dialog shows "done of total" for a file copy or a CD import, but the name and both counts are fixed when it is created. During a long import it keeps showing the starting numbers, so it does not work as a progress display. Code holding an open dialog should be able to call UpdateProgress(name, total, finished), from any thread, and see the new values appear. The dialog should also show progress at a glance, with a gauge and a percentage below the count line. Existing construction and the count text must stay as they are.

The dialog is described at the top of its source as a progress message, yet its progress cannot move. AllTracks and CompleteTracks are plain fields without an access modifier, and their own comment says they are only set in the constructor. The header comment says the same: each instance takes its mode, name and counts through the constructor. Whatever the caller knows at creation is what the user sees until the dialog closes.

Take a dialog created with a total of 10 and 3 finished. The progress line carries 3 and 10. When a fourth track completes, nothing lets the owner say so, and the line still carries 3 and 10. The only remedy is to close the dialog and open another, which would flicker and lose focus, and would probably confuse whoever is waiting on its result.

So the first need is one public method that replaces the values together. I want name, total and finished count in a single call, in the same order the constructor takes them, because they describe one moment. Separate setters would allow a paint between two of them, with the new name next to the old count. Including the total matters too, since a caller may discover more files after the work has started.

The second need is something readable at a glance. Two numbers in a sentence need reading and a little arithmetic; a gauge does not. The count line is drawn 13 pixels below the bar, so the gauge can go under that line, as wide as the bar less a strip on its right for the percentage. The header comment says the paint handler draws only from prepared rectangles and stored fields, and I want to keep to that: StaticDataMake computes the gauge rectangle and painting only reads it.

A ProgressBar control is the obvious alternative. I decide against it because this dialog paints its own content in its own colours, and a system-themed control would look foreign here. It would also need repositioning on every resize beside the buttons. A rectangle derived from MessageRect follows the size automatically, because the resize handler already calls StaticDataMake.

Threading decides whether the method is usable at all. If the dialog is shown modally, the code that opened it is blocked, so updates come either from a timer on the same thread or from the worker doing the copy. The method therefore checks InvokeRequired and posts itself to the dialog's thread with BeginInvoke. I prefer that to Invoke, since the worker should not wait for a repaint, and a blocking call could deadlock if the dialog's thread ever waits for the worker. Posted calls run in order, so a single worker's counts do not go backwards.

One narrow case remains: a worker can pass the InvokeRequired check just as the dialog is closing, and BeginInvoke then throws because the handle is gone. Swallowing that inside the dialog would hide a worker still running after its window has ended, so I leave it to the caller to stop reporting before the dialog closes, and the method comment says so. Once the handle is already gone, InvokeRequired is false, and the call merely stores values.

The arithmetic needs care at the ends. The gauge and the percentage must agree, so both go through one helper that scales a number by the finished share. It limits the finished count to the range from zero to the total, multiplies in long and rounds down. Rounding down has a useful property: the display cannot reach 100% while a track is still outstanding. With 299 of 300 it gives 99%, where rounding to nearest would claim 100%.

With concrete numbers, suppose FrameRect is at (9, 33), 380 wide, and the bar image is 24 high. MessageRect is then at (21, 89) and 356 wide, with its bottom at 113. The gauge sits 40 pixels lower, at 153, and is 308 wide and 12 high. Inside its one-pixel outline there are 306 pixels to fill. With 3 of 10 finished, 91 of them are filled and the label says 30%. After an update to 4 of 10, 122 are filled and the label says 40%, while the count line carries 4 and 10.

The odd inputs come next. A total of zero or less has no meaningful share, so no gauge and no percentage are drawn, and the dialog keeps just its bar and text. A finished count of 12 against a total of 10 fills the gauge and says 100%, but the count line still prints 12, because I do not alter what the caller passed. A negative count gives an empty gauge and 0%.

Size is the other edge. If the form becomes too small, the gauge rectangle could reach past BackRect or have no usable width. Drawing is skipped in that case, because a missing gauge is better than one painted over the frame or the buttons. The strip for the percentage is 48 pixels wide, which should hold "100%" in the 14-pixel font used here; I disable wrapping so that a slightly wider font cannot break the label over two lines.

Repainting can stay modest. The changing content is the bar's name, the count line and the gauge, and all of it should lie within BackRect, so invalidating that rectangle is enough and the title area is left alone. If a call repeats the values already stored, nothing is invalidated, which suits a worker that reports more often than a track completes. The new brushes, pen and format are released after each paint, which matters more now that paints can be frequent.

Existing callers compile and run as before, because the constructor keeps its parameters and the new method is an addition. What they notice is the gauge with its percentage under the count line, which appears whenever the total is positive. The two comments claiming that the counts come only from the constructor become false, so they have to change along with the behaviour.

A test should pin down the scaling first: 3 of 10, 299 of 300, 12 of 10, a negative count and a total of zero. It should then open the dialog, call the method from a second thread and check that the call returns without a cross-thread exception and that the newly painted image differs from the first. A look at the dialog in both the file and CD modes should confirm that the gauge clears the count line and the OK button, since the button's exact height comes from a resource and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size, borderless progress message for a file copy or a CD import, with an icon and
- * name in an image bar and a "done of total" count below it. The static constructor cuts the
- * shared bar, icon and frame images once, and each instance takes its mode, name and counts
- * through the constructor. StaticDataMake turns the current form size into the frame, background
- * and bar rectangles, and it is called again on every resize before the buttons are moved.
+ * name in an image bar, a "done of total" count below it, and a gauge with a percentage below
+ * the count. The static constructor cuts the shared bar, icon and frame images once, and each
+ * instance takes its mode, name and first counts through the constructor. UpdateProgress replaces
+ * the name and the counts while the dialog is open. StaticDataMake turns the current form size
+ * into the frame, background, bar and gauge rectangles, and it is called again on every resize
+ * before the buttons are moved.
  * MessageDlg_Paint draws only from those rectangles and the stored fields. The OK and close
  * buttons end the dialog by setting DialogResult.
  */
@@ -54,8 +56,8 @@
 		/// </summary>
 		string InfoStr;
 		/// <summary>
-		/// Total and finished counts joined into the progress line. They are only set in the
-		/// constructor.
+		/// Total and finished counts joined into the progress line and drawn as the gauge. They
+		/// are set in the constructor and replaced by UpdateProgress.
 		/// </summary>
 		int AllTracks;
 		int CompleteTracks;
@@ -91,6 +93,20 @@
 
 		private static Image Frameimg;
 		private static int FrameimgW = 0;
+		#endregion
+		#region 進捗ゲージ
+		/// <summary>
+		/// Outer rectangle of the gauge, rebuilt by StaticDataMake on every resize. The percentage
+		/// is drawn in the strip of GAUGE_TEXT_W pixels to its right.
+		/// </summary>
+		Rectangle GaugeRect;
+		/// <summary>
+		/// Distance from the bottom of the bar to the top of the gauge. It leaves room for the
+		/// count line, which starts 13 pixels below the bar.
+		/// </summary>
+		private const int GAUGE_TOP = 40;
+		private const int GAUGE_H = 12;
+		private const int GAUGE_TEXT_W = 48;
 		#endregion
 
 		/// <summary> 
@@ -345,6 +361,10 @@
 			//表示領域
 			Rectangle MessageRect = new Rectangle(FrameRect.X + (12), FrameRect.Y + (56), FrameRect.Width - (12 * 2), MessageBarImageH);
 			MessageBar = new MnImageLine(MessageBarImage, new Size((MessageBarImageW - 2) / 3, MessageBarImageH), MessageRect, MnImageLine.DrawDirection.Horizon);
+
+			//進捗ゲージ
+			// Starts at the bar's left edge and leaves the strip for the percentage on the right.
+			GaugeRect = new Rectangle(MessageRect.X, MessageRect.Bottom + GAUGE_TOP, MessageRect.Width - GAUGE_TEXT_W, GAUGE_H);
 		}
 		#endregion
 		#region ボタンを押した時
@@ -375,6 +395,40 @@
 		}
 		#endregion
 
+		#region 進捗の更新
+		/// <summary>
+		/// 表示中の名前と件数を更新する
+		/// 
+		/// Takes the name, the total and the finished count in the same order as the constructor.
+		/// It may be called from any thread: a call from another thread is posted to the dialog's
+		/// thread and returns at once. A worker must stop calling it before the dialog is closed.
+		/// </summary>
+		public void UpdateProgress(string str, int alltrack, int completetrack)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate
+				{
+					UpdateProgress(str, alltrack, completetrack);
+				}));
+				return;
+			}
+
+			//変化がなければ再描画しない
+			if (InfoStr == str && AllTracks == alltrack && CompleteTracks == completetrack)
+			{
+				return;
+			}
+
+			InfoStr = str;
+			AllTracks = alltrack;
+			CompleteTracks = completetrack;
+
+			// The name, the count line and the gauge all lie inside the background rectangle.
+			this.Invalidate(BackRect);
+		}
+		#endregion
+
 		#region 移動領域リサイズに関するイベント
 		/// <summary>
 		/// 移動可能な領域を指定するイベント
@@ -414,6 +468,52 @@
 		{
 			Closebtn.BackColor = ColDef.DLG_BARCOLOR_LGRAYD;
 			this.Invalidate();
+		}
+		#endregion
+		#region 進捗ゲージの描画
+		/// <summary>
+		/// Returns the finished share of scale, rounded down, so the full value is only reached
+		/// when every track is finished. Counts outside 0 to AllTracks are limited to that range.
+		/// </summary>
+		private int ScaleProgress(int scale)
+		{
+			if (AllTracks <= 0)
+			{
+				return 0;
+			}
+			int done = Math.Max(0, Math.Min(CompleteTracks, AllTracks));
+			return (int)((long)scale * done / AllTracks);
+		}
+		/// <summary>
+		/// 進捗ゲージとパーセント表示の描画
+		/// </summary>
+		private void DrawGauge(Graphics g)
+		{
+			// Nothing is drawn without a total, or when the form is too small to hold the gauge.
+			if (AllTracks <= 0 || GaugeRect.Width <= 2 || !BackRect.Contains(GaugeRect))
+			{
+				return;
+			}
+
+			//枠線の内側
+			Rectangle inner = new Rectangle(GaugeRect.X + 1, GaugeRect.Y + 1, GaugeRect.Width - 2, GaugeRect.Height - 2);
+
+			using (Brush restBrush = new SolidBrush(ColDef.BARBTN_STRING_WHITE))
+			using (Brush doneBrush = new SolidBrush(ColDef.DLG_BARCOLOR_LGRAYD))
+			using (Brush textBrush = new SolidBrush(ColDef.PANEL_STRING_BLACK))
+			using (Pen linePen = new Pen(ColDef.PANEL_STRING_BLACK))
+			using (StringFormat format = new StringFormat())
+			{
+				g.FillRectangle(restBrush, inner);
+				g.FillRectangle(doneBrush, inner.X, inner.Y, ScaleProgress(inner.Width), inner.Height);
+				g.DrawRectangle(linePen, GaugeRect.X, GaugeRect.Y, GaugeRect.Width - 1, GaugeRect.Height - 1);
+
+				//パーセント表示
+				format.Alignment = StringAlignment.Far;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				g.DrawString(ScaleProgress(100) + "%", this.Font, textBrush,
+									new Rectangle(GaugeRect.Right, GaugeRect.Y + (GaugeRect.Height - this.Font.Height) / 2, GAUGE_TEXT_W, this.Font.Height), format);
+			}
 		}
 		#endregion
 		#region 再描画に関するイベント
@@ -465,6 +565,9 @@
                 e.Graphics.DrawString(CDStr, this.Font, StringBrush,
                                     new Rectangle(MessageBar.DrawRect.Right - (int)measureCD.Width, MessageBar.DrawRect.Bottom + 13, this.Width, this.Height));
             }
+
+            //進捗ゲージ
+            DrawGauge(e.Graphics);
 
             // The icon is centred vertically in the bar: with a bar 24 pixels tall and a 16-pixel
             // icon, it sits 4 pixels below the top. The name starts 20 pixels in from the bar's
